When a party or a delivery account is picked on the agency sales entry form, the address box runs block number, street, landmark, area, city and state together as one unbroken string, which is hard to check against a bill. Show the parts separated by a comma and a space, with blank parts leaving no stray separator and commas already typed around a part not doubled.

The address box, TextAddress, is filled in two situations: from the selected row of cboAccId and from the selected row of cboDAccId. Both take the same six columns, BlockNo, Street, LandMark, AreaName, CityName and StateName, trim each one and concatenate them directly. The trim makes matters worse, because it strips any trailing space that might have kept two parts apart. With "12", "Main Road", an empty landmark, "Hill Area", "Surat" and "Gujarat", the box reads "12Main RoadHill AreaSuratGujarat". The operator has to work out where the street stops and the area begins, when the point of the box is a quick look to confirm the right party.

Putting a literal ", " between the terms of each concatenation would be the smallest change, but it fails as soon as a part is blank: the example above would give "Main Road, , Hill Area". It would also break the delivery account side, where the text is assigned only if it is not empty. Six blank columns would produce a row of separators, pass that test and overwrite the address already shown. So I filter out blank parts first and join what remains, which gives "12, Main Road, Hill Area, Surat, Gujarat" for the example and an empty string when there is nothing to show. The existing check therefore keeps working as it is.

Since both places read the same columns in the same order, I put the rule in one private helper, JoinAddressParts, that takes the DataRowView. Two copies of the filtering would be easy to let drift apart, and the box would then change style depending on which combo was used last. The helper only reads columns that both places read today, so neither list needs a different query.

One edge case comes from the data. Some parts may well have been saved with a comma at the end, and "Main Road," followed by the separator would read "Main Road,, Hill Area". I strip commas and spaces from both ends of each part before the blank test, so that value still gives "Main Road, Hill Area", and a part holding only a comma counts as blank. Commas inside a part stay. The stored party data is not touched, because only the text for the box is built here.

The text grows by at most ten characters, two for each of five separators, which the box probably accommodates, though its width is worth a look. I also want to confirm that TextAddress is display only and not bound to a saved field; its use here suggests so. A test should pin down four rows: all six parts filled, a blank part in the middle, a part ending in a comma, and all parts blank, where the delivery account must leave the shown address alone.

@@ -222,13 +222,8 @@
             System.Data.DataRowView dataRowView = (System.Data.DataRowView)this.cboAccId.SelectedItem;
             if (dataRowView != null)
             {
-                // The address parts are joined with no separator between them.
-                this.TextAddress.Text = Extension.Tostring(dataRowView["BlockNo"]).Trim()
-                    + Extension.Tostring(dataRowView["Street"]).Trim()
-                    + Extension.Tostring(dataRowView["LandMark"]).Trim()
-                    + Extension.Tostring(dataRowView["AreaName"]).Trim()
-                    + Extension.Tostring(dataRowView["CityName"]).Trim()
-                    + Extension.Tostring(dataRowView["StateName"]).Trim();
+                // A party with no address parts at all clears the box.
+                this.TextAddress.Text = JoinAddressParts(dataRowView);
                 // Shows the balance to two decimals, followed by the party's Cr/Dr marker.
                 this.TextCurBal.Text = Extension.ToDouble(dataRowView["CurBal"]).ToString("0.00") + " " + Extension.Tostring(dataRowView["CurCrDr"]).Trim();
                 
@@ -491,17 +486,28 @@
             System.Data.DataRowView dataRowView = (System.Data.DataRowView)this.cboDAccId.SelectedItem;
             if (dataRowView != null)
             {
-                string text = Extension.Tostring(dataRowView["BlockNo"]).Trim()
-                        + Extension.Tostring(dataRowView["Street"]).Trim()
-                        + Extension.Tostring(dataRowView["LandMark"]).Trim()
-                        + Extension.Tostring(dataRowView["AreaName"]).Trim()
-                        + Extension.Tostring(dataRowView["CityName"]).Trim()
-                        + Extension.Tostring(dataRowView["StateName"]).Trim();
+                string text = JoinAddressParts(dataRowView);
                 if (text != "")
                 {
                     this.TextAddress.Text = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line address shown for a party or a delivery account. Blank parts are
+        /// left out and the others are separated by a comma and a space. The result is empty when
+        /// every part is blank.
+        /// </summary>
+        private static string JoinAddressParts(DataRowView addressRow)
+        {
+            string[] addressFields = { "BlockNo", "Street", "LandMark", "AreaName", "CityName", "StateName" };
+            // Commas typed at either end of a part are dropped, so a street saved as "Main Road,"
+            // is not followed by two commas.
+            var addressParts = addressFields
+                .Select(field => Extension.Tostring(addressRow[field]).Trim().Trim(',', ' '))
+                .Where(part => part != "");
+            return string.Join(", ", addressParts);
         }
 
         /// <summary>
